When the tuner reports a problem, the panel shows the message in an overlay on top of the display. It stays there for as long as the device keeps sending that message, and the user has no way to put it away. A stale warning can therefore hide part of the panel for a long time. The user should be able to click the message to dismiss it. It should stay hidden only while the device repeats that exact text. A different message, or the device clearing its error, should bring the overlay back as usual.

At the moment, whenever the device is in operate and `status.Error` is non-empty, UpdateStatus writes the text into `errorText`, colours it green if it starts with "Tuned" and red otherwise, and makes `errorGrid` visible. Nothing else ever hides the grid except an empty error or standby. Because every incoming status runs the same branch, the overlay is repainted on each update for as long as the device repeats the text. The user cannot get the panel back without changing the device's state.

The fix needs the panel to remember which message the user dismissed. I keep that as a private `DismissedError` string below the colour brushes. A bool flag would not be enough: it could not tell "the same message again" apart from "a new message", and only the first should stay hidden. Comparing the text does exactly that.

In the error branch I still set the foreground and content as today. If the incoming text differs from `DismissedError`, the remembered text is dropped, and visibility then follows from whether anything is still dismissed. When the device reports an empty error in operate, `DismissedError` is cleared as well. A later message with the same wording as an old one then counts as a new event and is shown. The standby path only hides the grid, as it does now, and does not touch the dismissal. Standby says nothing new about the error, so forgetting the user's choice there would be arbitrary.

The click handler takes the text from `errorText.Content` rather than from `Status?.Error`. That is exactly what the user saw and clicked, and it avoids relying on `Status` having been set. The handler hides the grid at once and marks the event handled. The overlay probably sits over other clickable parts of the panel, and the click should not fall through to them. It sends nothing to App.Device. Dismissing is a purely local display choice, and the tuner keeps its error state.

I could declare a MouseDown handler in the markup, like the other grids probably do. Instead I wire it in the constructor after InitializeComponent, which keeps the whole feature in one place and leaves the XAML alone. The constructor also sets a hand cursor and a "Click to dismiss" tooltip on `errorGrid`, so the behaviour can be discovered. Whether a click on empty parts of the grid registers depends on its background in the markup. Clicks on the label text will hit regardless.

The header comment currently states that the mouse handlers never change the display themselves and only call App.Device. That is no longer true for the error line, so I reword it. It names the exception and describes when a dismissed message comes back. The new field also gets a short summary, in the same style as `Status`.

Take a device reporting "SWR too high" on every status. Today the red overlay is visible after each update, and clicking it does nothing. With the change, a click hides it and stores "SWR too high". The next status carries the same text, so `DismissedError` is kept and the grid stays hidden. If the following status says "Tuned 1.2:1", the text differs, the dismissal is dropped, and the overlay shows again in green. Similarly, a status with an empty error resets the dismissal. If "SWR too high" then returns, it is visible again.

A test should pin down four cases. The same text after a click stays hidden. A different text reappears. An empty error followed by the old text reappears. Standby in between leaves a dismissed text hidden when operate resumes with the same message. It should also check that the click handler makes no call on App.Device, and that colour and content are still updated while the grid is hidden.

@@ -2,8 +2,10 @@
  * Shows a tuner's live state in one panel and turns clicks on it into device commands.
  * UpdateStatus takes each new DeviceStatus, switches between the two- and three-way slice layouts,
  * sets the standby, bypass and error overlays, and passes the same status to the power and SWR
- * meters, the slices and the relay knobs. The mouse handlers never change the display themselves;
- * they call App.Device, and the panel only changes when a later status is passed to UpdateStatus.
+ * meters, the slices and the relay knobs. Apart from dismissing the error line, the mouse handlers
+ * never change the display themselves; they call App.Device, and the panel only changes when a later
+ * status is passed to UpdateStatus. A dismissed error stays hidden until the device reports a different
+ * message or clears it.
  */
 using JalviRio.ZalveRex.TunerGenius.Client;
 using System.Windows.Controls;
@@ -29,9 +31,19 @@
         private SolidColorBrush COLOR_WHITE = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFFFFF"));
         private SolidColorBrush COLOR_WHITE_A = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#66FFFFFF"));
 
+        /// <summary>
+        /// Error text the user clicked away; it stays hidden while the device keeps reporting the same text.
+        /// </summary>
+        private string DismissedError { get; set; }
+
         public Display()
         {
             InitializeComponent();
+
+            // The error line can be clicked away; wired here so the markup needs no handler.
+            errorGrid.MouseDown += ErrorGrid_MouseDown;
+            errorGrid.Cursor = Cursors.Hand;
+            errorGrid.ToolTip = "Click to dismiss";
         }
         public void UpdateStatus(DeviceStatus status)
         {
@@ -59,9 +71,16 @@
                     // non-empty message is shown red.
                     errorText.Foreground = status.Error.StartsWith("Tuned") ? Brushes.Green : Brushes.Red;
                     errorText.Content = status.Error;
-                    errorGrid.Visibility = Visibility.Visible;
+                    // A message the user dismissed stays hidden until its text changes.
+                    if (status.Error != DismissedError) DismissedError = null;
+                    errorGrid.Visibility = DismissedError == null ? Visibility.Visible : Visibility.Hidden;
                 }
-                else errorGrid.Visibility = Visibility.Hidden;
+                else
+                {
+                    // The device cleared its message, so the next one is shown even if the text repeats.
+                    DismissedError = null;
+                    errorGrid.Visibility = Visibility.Hidden;
+                }
             }
             else errorGrid.Visibility = Visibility.Hidden;
 
@@ -113,5 +132,13 @@
         {
             App.Device.SetBypass(!App.Device.Status.Bypass);
         }
+
+        private void ErrorGrid_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only hides the message locally; nothing is sent to the device and the tuner keeps its error.
+            DismissedError = errorText.Content as string;
+            errorGrid.Visibility = Visibility.Hidden;
+            e.Handled = true;
+        }
     }
 }
